The Lua window test only ever opens one window, so it cannot tell whether each window really keeps its script's state to itself. Two windows running the same script, or two scripts that define the same hook names, could overwrite each other and the test would still pass. The same goes for shutdown: only the last discard message is remembered, and it does not say which window wrote it. Please cover several windows living side by side, check that their state stays separate, and check that every one of them is discarded when Lua quits.

The test script writes plain names: Awake sets owner, onShowWnd counts in shown, and onDiscard logs the count. Those names are only safe if every window has its own table. The present assertions check that owner is LuaTest, that shown is 1 and that onShowWnd is absent from the Lua globals, all against a single window. That proves the definitions stay out of the global table, but not that they stay out of another window's table. A table shared per script would satisfy every one of those lines.

Take such a shared table as the example. With one window, showing it gives owner LuaTest and shown 1, so the present lines pass. Once a second window named LuaTwin runs the same script against that table, its Awake would turn owner into LuaTwin and its onShowWnd would raise shown to 2. Reading the first window again after the second has been shown would then fail on both values, while separate tables still give LuaTest and 1. So the first window has to be read again after the others are shown; checking only the newcomers would miss the overwriting.

The second risk is two different scripts that use the same function names, which is the normal situation for windows since the hook names are fixed. I want a third window on its own script, with an onShowWnd that adds 10 instead of 1. If its definitions replaced those of the first script, or the other way round, the counts would show which hook ran: the third window must read 10 and the two on the first script must read 1. Reusing one script for all three windows would leave this case out, because identical functions cannot be told apart. The other script returns the same asset path and object name as the first, so it needs no further asset.

Shutdown has a similar blind spot. The log callback assigns to one string, so with several windows only the last message would survive, and the text lua: wnd discard 1 fits any window that was shown once. I make the script log owner as well, which turns the message of the first window into lua: wnd discard LuaTest 1, and collect all messages in a list. This also checks that owner is still readable from the table while onDiscard runs, which today is checked only for shown.

I do not want to fix the order in which windows are torn down, as nothing in these lines promises one. Sorting the list ordinally before the comparison gives LuaOther 10, LuaTest 1, LuaTwin 1, whatever order they arrive in. Comparing the whole list is stricter than looking for each message: a window that is skipped and a window that is discarded twice both fail. Skipping is a plausible fault if windows are removed from a collection while it is being walked, and one window alone would hardly reveal it. After the quit, LuaUIController must be null for all three.

I considered a separate test method, but it would need the same engine reset, bundle release and Lua start, and might meet windows that an earlier quit left behind under the same name. Extending the running scenario avoids both, and the single-window checks still run first in their present form. The second script file has to be written before the scripts bundle is read again, because that bundle is what lists the files, and it has to be deleted in the finally block beside the first one so that no later test finds it.

One thing I leave alone. I do not assert that the first window is still shown after the others open, since a layer may well have its own rule about that. I also still have to check that showing several windows from one asset gives each its own component; that is probably so, and the test states it by requiring the wnd objects of the first two windows to differ. Finally, shown is added to the names that must be absent from the globals, because a counter leaking there is the quietest way for windows to influence each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GarvaFen;
 using SLGGame.Lua;
@@ -12,19 +13,29 @@
         function monoObjName() return 'Win_LuaTest' end
         function Awake() owner = self.UIName end
         function onShowWnd() shown = (shown or 0) + 1 end
-        function onDiscard() CS.UnityEngine.Debug.Log('lua: wnd discard ' .. shown) end";
+        function onDiscard() CS.UnityEngine.Debug.Log('lua: wnd discard ' .. owner .. ' ' .. shown) end";
+
+    // The same names as in Script, but each show counts ten, so that a mix-up of the two scripts is seen.
+    const string OtherScript = @"
+        function monoAssetPath() return 'ui/ui_game' end
+        function monoObjName() return 'Win_LuaTest' end
+        function Awake() owner = self.UIName end
+        function onShowWnd() shown = (shown or 0) + 10 end
+        function onDiscard() CS.UnityEngine.Debug.Log('lua: wnd discard ' .. owner .. ' ' .. shown) end";
 
     [Fact]
     public void ScriptDrivesTheWindowUntilLuaQuits()
     {
         EngineHost.Reset();
-        // The window's script sits in the scripts bundle beside main.lua, as the game ships it.
+        // The windows' scripts sit in the scripts bundle beside main.lua, as the game ships them.
         string file = Path.Combine(Application.streamingAssetsPath, "internal/refdata/luascripts.unity3d/testwnd.lua");
+        string otherFile = Path.Combine(Application.streamingAssetsPath, "internal/refdata/luascripts.unity3d/testotherwnd.lua");
         File.WriteAllText(file, Script);
-        // A scripts bundle that an earlier test left loaded is let go, so that the one read here lists the new file.
+        File.WriteAllText(otherFile, OtherScript);
+        // A scripts bundle that an earlier test left loaded is let go, so that the one read here lists the new files.
         SLGGame.SLGGameResModule.instance.GetLoadedAssetBundle("internal/refdata/luascripts.unity3d")?.discard();
-        string discarded = null;
-        Application.LogCallback onLog = (condition, stackTrace, type) => { if (condition.StartsWith("lua: wnd")) discarded = condition; };
+        List<string> discarded = new List<string>();
+        Application.LogCallback onLog = (condition, stackTrace, type) => { if (condition.StartsWith("lua: wnd")) discarded.Add(condition); };
         Application.logMessageReceived += onLog;
         try
         {
@@ -49,14 +60,34 @@
             Assert.Null(lua.LuaEnv.Global.Get<object>("onShowWnd"));
             Assert.NotNull(wnd.LuaUIController.Get<object>("Launch"));
 
+            // A second window on the same script, and a third on a script with the same names, keep to their own tables.
+            LuaBasicWnd twin = LuaBasicWnd.GetWnd("LuaTwin", "ui.testwnd", EALUIWndLayer.NORMAL);
+            LuaBasicWnd other = LuaBasicWnd.GetWnd("LuaOther", "ui.testotherwnd", EALUIWndLayer.NORMAL);
+            Assert.NotSame(wnd, twin);
+            twin.showWnd();
+            other.showWnd();
+            Assert.NotSame(wnd.wnd, twin.wnd);
+            Assert.Equal("LuaTwin", twin.LuaUIController.Get<string>("owner"));
+            Assert.Equal(1, twin.LuaUIController.Get<int>("shown"));
+            Assert.Equal("LuaOther", other.LuaUIController.Get<string>("owner"));
+            Assert.Equal(10, other.LuaUIController.Get<int>("shown"));
+            Assert.Equal("LuaTest", wnd.LuaUIController.Get<string>("owner"));
+            Assert.Equal(1, wnd.LuaUIController.Get<int>("shown"));
+            Assert.Null(lua.LuaEnv.Global.Get<object>("shown"));
+
             Application.Quit();
-            Assert.Equal("lua: wnd discard 1", discarded);
+            // Every window is discarded once; the order among them is not promised.
+            discarded.Sort(string.CompareOrdinal);
+            Assert.Equal(new[] { "lua: wnd discard LuaOther 10", "lua: wnd discard LuaTest 1", "lua: wnd discard LuaTwin 1" }, discarded);
             Assert.Null(wnd.LuaUIController);
+            Assert.Null(twin.LuaUIController);
+            Assert.Null(other.LuaUIController);
         }
         finally
         {
             Application.logMessageReceived -= onLog;
             File.Delete(file);
+            File.Delete(otherFile);
         }
     }
 }
